The digital I/O test does not wait properly for the "press any key to continue" confirmation before it writes 0x3 to the outputs. If a key is already waiting in the console buffer when the prompt appears, for example a second Enter typed after the IP address, the outputs are written with no confirmation at all. The key that does confirm is never consumed, so it reaches the later "Press 'Q'" prompt, and a Q pressed early ends the program at once. While it waits, the program also spins a CPU core at full load. Each prompt should react only to a key pressed after it appears, and each key should count once.

The confirmation step in Main is a busy loop. It checks `Console.KeyAvailable` over and over until it returns true and then sets `key`. It never reads the key. The comment above it admits that the key stays buffered and that the `ReadKey` further down receives it first. That causes three separate problems, and all of them come from how the program handles console keys around its two prompts.

First, `KeyAvailable` is true whenever anything is waiting in the input buffer, not only for keys pressed after the prompt. The IP prompt uses `ReadLine`, which consumes one line. Anything typed after that Enter, during the `Thread.Sleep(100)`, the `HS_Device_Create` call or the firmware query, stays in the buffer. Say a user presses Enter twice after typing the address. The loop sees `KeyAvailable` on its first check, and `IO.WriteDO(hDevice, 3)` runs without any confirmation. This is the step that changes physical outputs, so skipping the pause defeats its purpose.

Second, the confirming key is left in the buffer. The quit loop calls `Console.ReadKey(true)`, which returns that stale key immediately. If the user confirmed with Q, the program exits as soon as it prints "Press 'Q' to quit program". The user never gets the chance to read the second DI/DO line at a prompt that is really waiting. Any other key only leaves a harmless stray read, but the behaviour still depends on which key happened to be pressed.

Third, the loop has no blocking call and no sleep, so it holds one core at 100% for as long as the user leaves the prompt sitting there.

I see two obvious ways to fix this. One is to keep the polling loop and add a `Console.ReadKey(true)` inside it once `KeyAvailable` is true. That consumes the key, but the loop still spins and still accepts a key typed before the prompt. The other is to drop polling altogether. The program first empties whatever is already waiting, then blocks on `Console.ReadKey(true)`. Blocking removes the CPU load, draining first removes the type-ahead problem, and reading the key consumes it, so it cannot reach the next prompt. I prefer the second. It needs only the `Console` calls the file already uses.

To keep Main readable I will add two small private static helpers next to `IsIP`. `DiscardPendingKeys` loops `while (Console.KeyAvailable)` and reads and drops each key with `ReadKey(true)`. `WaitForKey` calls it and then blocks on one `ReadKey(true)`. The confirmation step becomes a single call to `WaitForKey()`. The `key` flag loses its only use, so its declaration goes. The comment above the old loop becomes false, so a comment describing the new behaviour replaces it.

The quit prompt needs the same protection, but not the same helper. If the `do` loop called `WaitForKey` on every pass, a fast "aQ" would read 'a' and then the drain would throw away the Q that is already buffered. So `DiscardPendingKeys()` runs once, just before the `do`, after "Press 'Q' to quit program" is printed. Inside the loop the existing `Console.ReadKey(true)` and the comparison `Key1.Key.ToString() == "Q"` stay as they are, so Q with or without Shift still quits. The header comment says the program "waits for a key" and "waits for Q". I will reword it to say that only keys pressed after each prompt count and that the confirming key is consumed.

Two examples show the difference. Take input "192.168.0.10", Enter, Enter. Today the second Enter is buffered, `KeyAvailable` is true at once, and 3 is written with no pause. After that Enter reaches `ReadKey` at the quit prompt, is not Q, and the program waits. With the new lines the drain drops the second Enter, and the program waits for a real key before writing. Now take a user who answers the continue prompt with Q. Today the loop leaves Q in the buffer, the quit loop reads it, `quit` becomes true and the program ends immediately. With the new lines `WaitForKey` consumes the Q, the quit loop finds an empty buffer, and it waits for a new Q.

Some behaviour is untouched. The old loop already called `Console.KeyAvailable`, and `ReadKey` behaves the same way when input is redirected, so I add no redirected-input failure that was not there before. The order of device calls does not change: create, version queries, `ReadDIO`, `WriteDO`, `ReadDIO`, release. All printed texts stay the same. The drain cannot spin forever, because each pass removes one key and the loop ends when the buffer is empty.

This is interactive console code, so a test would drive it by hand or through a console harness. It should check three things. A key typed before "press any key to continue" appears does not trigger `WriteDO`. Pressing Q at the continue prompt does not end the program at the quit prompt. The process uses no noticeable CPU while it waits.

@@ -1,8 +1,10 @@
 /*
  * Console test of an ET-7H16's digital I/O. It loops until the typed address passes IsIP, then
  * opens the device with it and prints the SDK and firmware versions. It reads inputs and outputs,
- * waits for a key, writes 3 to the outputs and reads both again. It releases the handle, then
- * waits for Q. The firmware and IO calls take the hDevice from HS_Device_Create, so they sit
+ * waits for a key pressed after that prompt, writes 3 to the outputs and reads both again. It
+ * releases the handle, then waits for a Q pressed after the quit prompt. Keys typed earlier are
+ * discarded and the confirming key is consumed, so neither prompt reacts to a stale key. The
+ * firmware and IO calls take the hDevice from HS_Device_Create, so they sit
  * between create and release.
  */
 using System;
@@ -19,6 +21,24 @@
  "^((2[0-4]\\d|25[0-5]|[01]?\\d\\d?)\\.){3}(2[0-4]\\d|25[0-5]|[01]?\\d\\d?)$");
         }
 
+        // Drops every key already waiting in the console buffer, so the next prompt only
+        // reacts to keys pressed after it is shown.
+        private static void DiscardPendingKeys()
+        {
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
+        }
+
+        // Blocks until a key is pressed after the prompt and consumes it, so the key is
+        // not picked up again by a later prompt.
+        private static void WaitForKey()
+        {
+            DiscardPendingKeys();
+            Console.ReadKey(true);
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -26,7 +46,6 @@
             bool validIp = false;
             ulong DI;
             ulong DO1;
-            bool key = false;
             string ip = "";
             bool quit;
             IntPtr hDevice;
@@ -59,15 +78,9 @@
             IO.ReadDIO(hDevice, ref DI, ref DO1);
             Console.WriteLine("Read DI=" + DI + " , DO=" + DO1);
             Console.WriteLine("Write 0x3 to Digital output, press any key to continue...");
-            // Polls KeyAvailable without reading the key, so the pressed key stays buffered and
-            // the ReadKey further down receives it first.
-            while (!key)
-            {
-                if (Console.KeyAvailable)
-                {
-                    key = true;
-                }
-            }
+            // Waits for a key pressed after the prompt and consumes it, so neither a key typed
+            // ahead nor the confirming key itself reaches the quit prompt below.
+            WaitForKey();
             //將數位輸出寫入0x3
             IO.WriteDO(hDevice, 3);
             //再次讀取數位輸出入
@@ -77,6 +90,9 @@
             Sys.HS_Device_Release(hDevice);
 
             Console.WriteLine("Press 'Q' to quit program");
+            // Only a Q pressed after this prompt counts; anything typed before it is dropped once
+            // here, not on every pass, so keys pressed quickly in a row are all still read.
+            DiscardPendingKeys();
             do
             {
                 quit = false;
